When a central unit is imported from another file, a function set can refer to a number that has no entry in the map for its kind. Today that reference quietly keeps its number from the imported file, although here the number may belong to a different function or to none. The code doing the import has no way of finding out. It should be able to ask, after the recalculation, which function kinds had such references, which numbers were involved and how often each was used, so that the user can be warned. The recalculated sets themselves must come out exactly as they do now.

The lookup of a new number has two ways of failing, and both come out as the same plain false. In one, the kind has no map at all, so there is nothing to translate. In the other, the kind has a map but the number is not in it. The second case is the interesting one: the imported file refers to a function that never received a number here. Since newLoad starts out as load, the number of the other file is what comes back, and nothing distinguishes this from an ordinary result.

That matters because numbers are only meaningful within one file. Suppose a kind has a map holding 5 with the new number 12, and a condition refers to number 9 of that kind. The lookup returns false with newLoad still 9. If the existing project has its own function 9, the imported condition may now follow something unrelated; if it has none, the reference dangles. Either way the import looks successful.

I want the recalculator to remember these misses and let the importing code ask for them afterwards. Throwing would be too harsh: one stale reference would abort a whole import that passes today. Clearing the reference would change the resulting sets and discard information the user needs to repair it. Returning the misses from Recal would disturb its callers; the hardware form assigns the result straight back to conditions and output settings. An object that collects across many calls suits that use, because the form creates one recalculator for the imported unit and passes many sets through it.

The place to record is the branch where both map lookups have failed. Motor functions are tried first under the combined key of central unit and number, then under the bare number, and only when neither is present is the reference really unresolved. Recording after the first miss would report motor functions that the second lookup goes on to find. The earlier exit for a kind without a map stays silent, since a missing translation is normal there and reporting it would bury the real problems.

For storage I use a sorted list per function kind, from the missing number to the count of references that used it. That matches the sorted lists the class already works with and keeps the answer compact: ten conditions on the same lost function become one entry with the value 10. The count is per recalculated reference, so passing the same set twice counts it twice, which seems acceptable for a single import run. What callers receive are copies, so they cannot disturb the record while more sets are still being processed.

Motor functions need one decision. Their number alone is ambiguous, because two central units can each have a motor function 4, so I record the combined key. For kind 6, central unit 2 and number 4, with neither 131076 nor 4 in the map, the lookup gives false and 4 today, and it still does; in addition, kind 6 then lists 131076 with the count 1. In the earlier example, the kind with number 9 lists 9 with the count 1, while number 5 still becomes 12 and leaves no trace. The comment on the accessor has to explain the combined form, otherwise a caller would print a baffling number.

One open point is number 0. If some sets have a kind chosen but no function picked, they would appear as missing 0 unless the map holds it. I record it as it is rather than guess a meaning for it; whoever builds the warning should check whether such sets occur. The hardware form also still has to read the result before a user sees anything.

A test should pin down that a mapped number leaves the record empty, that a missing one keeps its value and is listed under its kind, and that repeated use raises the count. It should also cover a motor function found only by its bare number, which must not be listed, a kind without a map, which must not be listed either, and a returned list whose modification leaves the next answer untouched.

@@ -28,10 +28,36 @@
 
         private byte mCentrale;
 
+        // Per function kind the numbers its map lacks, each with the count of its references.
+        private SortedList<int, SortedList<int, int>> mUnresolved = new SortedList<int, SortedList<int, int>>();
+
         /// <param name="centrale">The number the imported central unit gets.</param>
         public FncSetRecalCulator(byte centrale)
         {
             mCentrale = centrale;
+        }
+
+        /// <summary>
+        /// The function kinds, ascending, with references to a number that their map lacks.
+        /// </summary>
+        public List<int> GetUnresolvedKinds()
+        {
+            return new List<int>(mUnresolved.Keys);
+        }
+
+        /// <summary>
+        /// The numbers of the imported file that the map of this kind lacks, each with how many
+        /// recalculated references use it. For motor functions (6) the central unit in the
+        /// imported file stands in the bits above the lower 16.
+        /// </summary>
+        public SortedList<int, int> GetUnresolved(int fnc)
+        {
+            SortedList<int, int> numbers;
+            if (!mUnresolved.TryGetValue(fnc, out numbers))
+            {
+                return new SortedList<int, int>();
+            }
+            return new SortedList<int, int>(numbers);
         }
 
         /// <summary>
@@ -78,7 +104,8 @@
 
         /// <summary>
         /// The new number of a function of the imported file, if its kind has a map and the map
-        /// holds it. Motor functions are keyed by central unit and number.
+        /// holds it. A number the map lacks comes back unchanged and is noted as unresolved.
+        /// Motor functions are keyed by central unit and number.
         /// </summary>
         private bool TryGetNewNumber(int fnc, int centrale, int load, out int newLoad)
         {
@@ -92,10 +119,24 @@
             int value;
             if (!map.TryGetValue(key, out value) && !map.TryGetValue(load, out value))
             {
+                NoteUnresolved(fnc, key);
                 return false;
             }
             newLoad = fnc == 6 ? value & 0xFFFF : value;
             return true;
+        }
+
+        private void NoteUnresolved(int fnc, int key)
+        {
+            SortedList<int, int> numbers;
+            if (!mUnresolved.TryGetValue(fnc, out numbers))
+            {
+                numbers = new SortedList<int, int>();
+                mUnresolved.Add(fnc, numbers);
+            }
+            int count;
+            numbers.TryGetValue(key, out count);
+            numbers[key] = count + 1;
         }
 
         private SortedList<int, int> GetMap(int fnc)
